On the ride menu's bike page, picking another gear set or shifter option throws away the whole side panel and builds it again, though only the highlight has moved. In layouts where the panel scrolls, it also jumps back to the top, so the card just chosen can slip out of view. Choosing a gear or shifter option should only change how the existing cards look. When the panel does need rebuilding for the part already selected, it should stay where it was scrolled, within the new content. Selecting a different part should still start at the top.

OdswiezRower decides whether to rebuild the side panel by comparing a signature string with sygR. Today that string begins with czesc, st.GearStep and st.GearFast, so any change to the chosen gear set or shifter level counts as a new panel. Every child of panelR is then detached and destroyed, and PanelPrzelozen or PanelManetek creates everything afresh, although only two cards need different colours.

The second half of the problem is in DopasujPanel. When panelSc is set, it ends by putting panelR.anchoredPosition at Vector2.zero. It runs after every rebuild, so a rider who scrolls down to the last card and taps it is sent back to the top. The position is lost precisely because the choice succeeded, which feels like the menu fighting the finger.

Take numbers. Say the scroll window is 300 high and the content ends at panelDol 334. niezbedna is 354, so the panel can scroll by 54. With the panel at 54, changing st.GearStep from 1 to 0 turns a signature starting "prz|1|" into one starting "prz|0|", the panel is rebuilt and the position becomes 0. A card ending at 334 now has its lowest 34 units below the window.

The cheapest remedy would be to remember the scroll offset and leave the rebuild alone. That cures the jump, but it still destroys the card under the pointer, along with its hover state, only to draw nearly the same card in its place. I prefer to treat the choice as what it is on these two panels, a change of style, and to use scroll keeping for the rebuilds that remain.

So the signature leaves out GearStep and GearFast while czesc is "prz" or "man". In the example both strings start "prz||", they match, and OdswiezKarty restyles the cards in place. DopasujPanel never runs, so the offset stays at 54. For the other parts both values remain in the string, because those builders probably read nothing from them but I have no reason to weaken their check here.

To restyle a card I need handles on everything that depends on being chosen: background, frame, name, right-hand value, the chosen mark, and the fade on a disabled card. Pozycja hands back only a RectTransform, and finding children by name afterwards would be fragile. A small KartaWyboru object that the builder fills in as it goes is more direct, and it also holds the value that the card stands for.

Pozycja has a caller in another part of the class, the resistance options, which passes TelGora for the left margin and then adds its own text to the returned rectangle. That call must compile and behave as before. I therefore move the body into NowaKarta, returning the richer object, and keep Pozycja with the same parameters and default as a thin wrapper returning the card's rectangle.

The chosen mark is the one piece that exists only on the chosen card. Creating and destroying it on each switch would bring back the churn I want to avoid, so every card gets one inside a holder that is shown or hidden. The holder starts at 0, 0 and has the card's own width and height, so the offsets 10 and -11 land in the same place. It is also created after the texts, which keeps the drawing order.

Hover needs care. At present a frame handler is attached only to an enabled card that is not chosen, because the card never changes state during its life. Now it can, so every enabled card records whether the pointer is over it, and the frame is lime when the card is chosen or hovered. A card that loses the choice while the pointer rests on it therefore keeps a lime frame until the pointer leaves.

The background colour has to reach the hover component as well as the Image. The selectable rows already do this by setting the colour and then calling Baza, and I follow the same order. A disabled card keeps its CanvasGroup, so if the stored level changes while clicks are blocked, the alpha moves between 0.42 and 0.75 with the choice. UstawKarte returns at once when the state is unchanged, so an ordinary refresh touches no card graphics.

The gear cards also carry drawings: the cassette bars with their wheel, and the staircase on the classic card. They are lime on the chosen card and MenuNowe.Jasny otherwise, so they must follow the choice too. RysunekKasety returns the graphics it makes instead of nothing, which leaves a plain statement call valid, and the panel stores them on the card. The staircase steps go into the same list.

Both panels already clamp the stored level before comparing it with each card, and the in-place path has to use the same clamps, or an out-of-range setting would highlight one card on build and none on refresh. The list of cards is cleared at every rebuild, so it never holds destroyed objects, and for resistance and position it stays empty and the restyling loop does nothing.

Some rebuilds remain for the same part, such as a new DiffPct on the resistance panel or a change of language. There DopasujPanel keeps the offset, clamped between 0 and the height beyond the window. If panelDol drops from 334 to 300 with a window of 300, the height is 320, so an offset of 54 becomes 20 rather than leaving blank space. A different part, or a panel that has no children yet, still starts at 0. The new argument is optional, so a plain DopasujPanel call still resets to the top.

A test should choose each gear level in turn and check that panelR keeps the same child objects, that exactly one mark is active, and that names, values, frames and drawings match a panel built fresh at that level. It should repeat this for the shifter options, then scroll a compact panel down and confirm the offset survives a choice, gets clamped when content shrinks, and returns to zero on a change of part. How the hover component brightens the new base on a card under the pointer still has to be checked by eye.

@@ -5,10 +5,12 @@
  * and calls Odswiez, and hover changes go through Najechana, which keeps one row highlighted at a
  * time. RowerTick runs every frame to retry the preview, move the label dots and lines, and
  * restyle labels when their highlight changes. OdswiezRower restyles rows and labels on every
- * call, but it rebuilds the panel only when a signature string of the settings changes. The Panel*
- * builders stack their items downward with Naglowek, Pozycja and Uwaga, each of which raises
- * panelDol so that DopasujPanel can size the panel to its content.
+ * call, but it rebuilds the panel only when a signature string of the settings changes. Choosing
+ * another gear or shifter option only restyles the cards already on the panel. The Panel*
+ * builders stack their items downward with Naglowek, NowaKarta, Pozycja and Uwaga, each of which
+ * raises panelDol so that DopasujPanel can size the panel to its content.
  */
+using System.Collections.Generic;
 using GarvoRia.Core;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,29 @@
 {
     public partial class MenuJazdy : MonoBehaviour
     {
+        /// <summary>
+        /// An option card together with the parts whose look depends on whether it is chosen.
+        /// prawa is null on a card without right-hand values, and grupa is null on an enabled card.
+        /// rysunek holds whatever a panel draws on the card by itself.
+        /// </summary>
+        sealed class KartaWyboru
+        {
+            public int wartosc;
+            public bool on, nad;
+            public Image tlo;
+            public Image[] ramka;
+            public TMP_Text nazwa, prawa;
+            public readonly List<Graphic> rysunek = new List<Graphic>();
+            public GameObject znacznik;
+            public MenuNoweHover hover;
+            public CanvasGroup grupa;
+        }
+
+        // Cards of the gear or shifter panel now on screen. Empty for the other parts.
+        readonly List<KartaWyboru> kartyWyboru = new List<KartaWyboru>();
+        // The part for which the panel was last built.
+        string czescPanelu;
+
         /// <summary>
         /// Creates one selectable row for part id. zwarty selects a compact two-line layout with no
         /// icon box and no subtitle, so ikonaTlo and p stay null there, and OdswiezRower checks for
@@ -265,15 +290,26 @@
             RideOptsCfg c = Cfg;
             // The signature covers everything the panel builders read: selection, gear and
             // resistance settings, flags, route id, config switches and limits, step percents,
-            // silhouette and language. When it matches the last build the panel is left alone. A
-            // new input read by a builder must be added here, or the panel will keep showing old
-            // content.
-            string syg = czesc + "|" + st.GearStep + "|" + st.GearFast + "|" + st.DiffPct + "|" + st.Cda
+            // silhouette and language. The one exception is the chosen level on the gear and
+            // shifter panels: it only changes how the cards look, so it is left out there and
+            // OdswiezKarty applies it. A new input read by a builder must be added here, or the
+            // panel will keep showing old content.
+            bool wMiejscu = czesc == "prz" || czesc == "man";
+            string syg = czesc + "|" + (wMiejscu ? "" : st.GearStep + "|" + st.GearFast) + "|" + st.DiffPct + "|" + st.Cda
                 + "|" + PanelOk + Cps + ErgOn + "|" + (wpis != null ? wpis.routeId : "")
                 + "|" + c.ro_gearstep_on + c.ro_gearfast_on + c.ro_diff_on + "|" + c.ro_diff_min + "-" + c.ro_diff_max
                 + "|" + KrokPct(1) + KrokPct(2) + KrokPct(3) + ZSylwetki + Jezyk.En;
-            if (syg == sygR) return;
+            if (syg == sygR)
+            {
+                OdswiezKarty();
+                return;
+            }
             sygR = syg;
+            // A rebuild for the same part keeps the scroll position. A panel without children has
+            // not been filled yet, so it has no position worth keeping.
+            bool taSama = czesc == czescPanelu && panelR.childCount > 0;
+            czescPanelu = czesc;
+            kartyWyboru.Clear();
             // Children are removed from the end backward. Each one is detached before Destroy,
             // because Destroy only takes effect at the end of the frame. Without the detach, the
             // old "Tlo" could still be found by DopasujPanel in this same frame.
@@ -308,22 +344,62 @@
                     PanelPozycji();
                     break;
             }
-            DopasujPanel();
+            DopasujPanel(taSama);
+        }
+        /// <summary>
+        /// Moves the highlight to the card of the current level without rebuilding the panel. The
+        /// levels are clamped as in the builders, so both always mark the same card.
+        /// </summary>
+        void OdswiezKarty()
+        {
+            int wybrana = czesc == "prz" ? GarvoRia.Core.Gears.ClampGearStepLevel(st.GearStep)
+                : GarvoRia.Core.Gears.ClampGearFastLevel(st.GearFast);
+            foreach (KartaWyboru k in kartyWyboru)
+                UstawKarte(k, k.wartosc == wybrana);
+        }
+        /// <summary>
+        /// Gives a card the same look that NowaKarta and the panels give a new one in this state.
+        /// A card already in the state is not touched.
+        /// </summary>
+        static void UstawKarte(KartaWyboru k, bool on)
+        {
+            if (k.on == on) return;
+            k.on = on;
+            Color baza = on ? MenuNowe.LimTlo : MenuNowe.Pole;
+            k.tlo.color = baza;
+            k.hover.Baza(baza);
+            RamkaKarty(k);
+            k.nazwa.color = on ? MenuNowe.Lim : MenuNowe.Tekst;
+            if (k.prawa != null)
+                k.prawa.color = on ? MenuNowe.Lim : MenuNowe.Tekst;
+            foreach (Graphic g in k.rysunek)
+                g.color = on ? MenuNowe.Lim : MenuNowe.Jasny;
+            k.znacznik.SetActive(on);
+            if (k.grupa != null)
+                k.grupa.alpha = on ? 0.75f : 0.42f;
+        }
+        static void RamkaKarty(KartaWyboru k)
+        {
+            MenuNowe.Kolor(k.ramka, k.on || k.nad ? MenuNowe.Lim : MenuNowe.Ramka);
         }
         /// <summary>
         /// Sizes the panel to its content plus 20. In a scroll view the height is at least that of
-        /// panelSc's RectTransform, and the panel is reset to the top. In portrait phone layout the
+        /// panelSc's RectTransform. There the panel is reset to the top, or with zachowaj it stays
+        /// scrolled as far as the new content allows. In portrait phone layout the
         /// panel and its background fit the content exactly, the defaults control sits 14 below,
         /// and the page gets another 52. Example: panelY 200 and panelDol 480 give 500, the
         /// defaults control at y -714 and a page height of 766. Other formats keep their size.
         /// </summary>
-        void DopasujPanel()
+        void DopasujPanel(bool zachowaj = false)
         {
             float niezbedna = panelDol + 20;
             if (panelSc != null)
             {
-                panelR.sizeDelta = new Vector2(PW, Mathf.Max(niezbedna, panelSc.transform.GetComponent<RectTransform>().sizeDelta.y));
-                panelR.anchoredPosition = Vector2.zero;
+                float okno = panelSc.transform.GetComponent<RectTransform>().sizeDelta.y;
+                float wys = Mathf.Max(niezbedna, okno);
+                float przewiniete = zachowaj ? Mathf.Clamp(panelR.anchoredPosition.y, 0f, wys - okno) : 0f;
+                panelR.sizeDelta = new Vector2(PW, wys);
+                panelR.anchoredPosition = new Vector2(0f, przewiniete);
             }
             else if (fmt == FormatMenu.TelPion)
             {
@@ -404,13 +480,14 @@
         /// otherwise. On phones the whole text block is centred instead: caption plus description
         /// gives tlok = 16 + 25 + 20 = 61, so h = 100 gives ty = 19, with a minimum of 6.
         /// </summary>
-        RectTransform Pozycja(RectTransform p, float x, float y, float w, float h, bool on, bool en, string maly, string nazwa,
+        KartaWyboru NowaKarta(RectTransform p, float x, float y, float w, float h, bool on, bool en, string maly, string nazwa,
             string opis, string prawa1, string prawa2, System.Action klik, float lewy = 16)
         {
             bool dzw = fmt == FormatMenu.TelPoz || fmt == FormatMenu.TelPion;
             float malyRoz = dzw ? 12.5f : 10.5f, glowa = dzw ? 16 : 15.5f, opisRoz = dzw ? 15 : 12.5f, wartoscR = 16, odstepR = dzw ? 12.5f : 11;
             Image o = MenuNowe.Prost(p, "Poz", x, y, w, h, on ? MenuNowe.LimTlo : MenuNowe.Pole, true);
-            Image[] ramka = MenuNowe.Obwodka(o.transform, on ? MenuNowe.Lim : MenuNowe.Ramka);
+            KartaWyboru k = new KartaWyboru { on = on, tlo = o };
+            k.ramka = MenuNowe.Obwodka(o.transform, on ? MenuNowe.Lim : MenuNowe.Ramka);
             float tn = lewy, tekstSzer = w - lewy - (prawa1 != null ? 104 : 14);
             float tlok = (maly != null ? 16 : 0) + 25 + (opis != null ? (dzw ? 20 : 16) : 0);
             float ty = maly != null ? 9 : (opis != null ? PionOdstep : (h - 24) * .5f);
@@ -422,7 +499,7 @@
             if (maly != null)
                 MenuNowe.Napis(o.transform, "M", maly, tn, ty, tekstSzer, 14, malyRoz, MenuNowe.Podpis, MenuNowe.Tytul, TextAlignmentOptions.MidlineLeft, false).characterSpacing = 3;
             if (maly != null) ty += 16;
-            MenuNowe.Napis(o.transform, "N", nazwa, tn, ty, tekstSzer, 24, glowa, on ? MenuNowe.Lim : MenuNowe.Tekst, MenuNowe.Tytul,
+            k.nazwa = MenuNowe.Napis(o.transform, "N", nazwa, tn, ty, tekstSzer, 24, glowa, on ? MenuNowe.Lim : MenuNowe.Tekst, MenuNowe.Tytul,
                 TextAlignmentOptions.MidlineLeft, false);
             ty += 25;
             if (opis != null)
@@ -430,44 +507,63 @@
                     TextAlignmentOptions.TopLeft, true);
             if (prawa1 != null)
             {
-                MenuNowe.Napis(o.transform, "P1", prawa1, w - 104, h * .5f - 22, 92, 24, wartoscR, on ? MenuNowe.Lim : MenuNowe.Tekst, MenuNowe.Gruby, TextAlignmentOptions.MidlineRight, false);
+                k.prawa = MenuNowe.Napis(o.transform, "P1", prawa1, w - 104, h * .5f - 22, 92, 24, wartoscR, on ? MenuNowe.Lim : MenuNowe.Tekst, MenuNowe.Gruby, TextAlignmentOptions.MidlineRight, false);
                 MenuNowe.Napis(o.transform, "P2", prawa2, w - 112, h * .5f + 2, 100, 16, odstepR, MenuNowe.Tekst2, MenuNowe.Tekstowy, TextAlignmentOptions.MidlineRight, false);
             }
-            if (on)
-                MenuNowe.Wybrane(o.transform, 10, -11);
+            // Every card carries the chosen mark in a holder of the card's own size, and the
+            // holder is shown only while the card is chosen.
+            k.znacznik = MenuNowe.Pusty(o.transform, "Znacznik", 0, 0, w, h).gameObject;
+            MenuNowe.Wybrane(k.znacznik.transform, 10, -11);
+            k.znacznik.SetActive(on);
             // The click handler is attached only when the card is enabled and klik is non-null.
             // Disabled cards are marked wylaczony and faded to 0.75 if chosen or 0.42 otherwise.
-            // Only enabled cards that are not chosen light their frame on hover, since a chosen
-            // card's frame is already lime.
-            MenuNoweHover hv = MenuNowe.Klik(o, en && klik != null ? new UnityEngine.Events.UnityAction(() => klik()) : null);
-            hv.jasnosc = 1.1f;
+            // Enabled cards remember the pointer, since the card may gain or lose the choice while
+            // the pointer is over it. A chosen card's frame stays lime either way.
+            k.hover = MenuNowe.Klik(o, en && klik != null ? new UnityEngine.Events.UnityAction(() => klik()) : null);
+            k.hover.jasnosc = 1.1f;
             if (!en)
             {
-                hv.wylaczony = true;
-                o.gameObject.AddComponent<CanvasGroup>().alpha = on ? 0.75f : 0.42f;
-            }
-            else if (!on)   // ramka reaguje na najechanie
-                hv.Zmiana = nad => MenuNowe.Kolor(ramka, nad ? MenuNowe.Lim : MenuNowe.Ramka);
+                k.hover.wylaczony = true;
+                k.grupa = o.gameObject.AddComponent<CanvasGroup>();
+                k.grupa.alpha = on ? 0.75f : 0.42f;
+            }
+            else   // ramka reaguje na najechanie
+                k.hover.Zmiana = nad =>
+                {
+                    k.nad = nad;
+                    RamkaKarty(k);
+                };
             panelDol = Mathf.Max(panelDol, y + h);
-            return o.rectTransform;
+            return k;
+        }
+        /// <summary>
+        /// Builds a card for a panel that is rebuilt on every choice and needs only its rectangle.
+        /// </summary>
+        RectTransform Pozycja(RectTransform p, float x, float y, float w, float h, bool on, bool en, string maly, string nazwa,
+            string opis, string prawa1, string prawa2, System.Action klik, float lewy = 16)
+        {
+            return NowaKarta(p, x, y, w, h, on, en, maly, nazwa, opis, prawa1, prawa2, klik, lewy).tlo.rectTransform;
         }
         /// <summary>
         /// Sketches a cassette: a wheel sign at the left, then koronki bars 3.6 apart starting at x
         /// 50, centred vertically. Bar heights rise linearly from 10 to 10 + 26 × rozrzut, so 12
         /// bars with rozrzut 1 go from 10 to 36. A single bar gets height 10, and the guard against
-        /// koronki - 1 = 0 keeps the division valid.
-        /// </summary>
-        static void RysunekKasety(RectTransform poz, int koronki, float rozrzut, bool on)
+        /// koronki - 1 = 0 keeps the division valid. Returns the wheel followed by the bars, so the
+        /// caller can recolour them later.
+        /// </summary>
+        static Graphic[] RysunekKasety(RectTransform poz, int koronki, float rozrzut, bool on)
         {
             Color kol = on ? MenuNowe.Lim : MenuNowe.Jasny;
-            MenuNowe.Znak(poz, "kolo", PionOdstep, 0, 30, kol, 2).rectTransform.anchoredPosition
-                = new Vector2(PionOdstep, -(poz.sizeDelta.y * .5f - 15));
+            Graphic[] czesci = new Graphic[koronki + 1];
+            czesci[0] = MenuNowe.Znak(poz, "kolo", PionOdstep, 0, 30, kol, 2);
+            czesci[0].rectTransform.anchoredPosition = new Vector2(PionOdstep, -(poz.sizeDelta.y * .5f - 15));
             float x0 = 50, mid = poz.sizeDelta.y * .5f;
             for (int i = 0; i < koronki; i++)
             {
                 float wys = Mathf.Lerp(10, 10 + 26 * rozrzut, koronki > 1 ? i / (float)(koronki - 1) : 0f);
-                MenuNowe.Prost(poz, "Z" + i, x0 + i * 3.6f, mid - wys * .5f, 2, wys, kol);
-            }
+                czesci[i + 1] = MenuNowe.Prost(poz, "Z" + i, x0 + i * 3.6f, mid - wys * .5f, 2, wys, kol);
+            }
+            return czesci;
         }
         void PanelPrzelozen(RideOptsCfg c)
         {
@@ -486,20 +582,25 @@
             foreach ((int zestaw, string maly, string nazwa, int koronki, float rozrzut) in aa)
             {
                 int zg = zestaw;
-                RectTransform poz = Pozycja(panelR, 20, y, PW - 40, hPoz, bz == zg, on, maly, NazwaPrzelozen(zg),
+                KartaWyboru k = NowaKarta(panelR, 20, y, PW - 40, hPoz, bz == zg, on, maly, NazwaPrzelozen(zg),
                     kompakt ? null : nazwa,
                     Jezyk.T("ok.") + " " + KrokPct(zg) + " %", "oporu na bieg", () => { st.GearStep = zg; Odswiez(); }, 104);
-                RysunekKasety(poz, koronki, rozrzut, bz == zg);
+                k.wartosc = zg;
+                k.rysunek.AddRange(RysunekKasety(k.tlo.rectTransform, koronki, rozrzut, bz == zg));
+                kartyWyboru.Add(k);
                 y += krok;
             }
             float hZero = kompakt ? 64 : 104;
-            RectTransform zero = Pozycja(panelR, 20, y, PW - 40, hZero, bz == 0, on,
+            KartaWyboru zero = NowaKarta(panelR, 20, y, PW - 40, hZero, bz == 0, on,
                 "JAK DO WERSJI 1.1.4", "KLASYCZNE", kompakt ? null : "Bieg dokłada 0,9 % nachylenia. Na płaskim to duży skok, pod górę mały.",
                 "stały", "dodatek na bieg", () => { st.GearStep = 0; Odswiez(); }, 104);
+            zero.wartosc = 0;
+            kartyWyboru.Add(zero);
             // Seven short bars, each 11 wide and 4 higher than the one before, form a staircase in
             // the classic card. They are lime when level 0 is chosen.
             for (int i = 0; i < 7; i++)
-                MenuNowe.Prost(zero, "S" + i, 14 + i * 11, hZero - 42 - i * 4, 11, 2, bz == 0 ? MenuNowe.Lim : MenuNowe.Jasny);
+                zero.rysunek.Add(MenuNowe.Prost(zero.tlo.transform, "S" + i, 14 + i * 11, hZero - 42 - i * 4, 11, 2,
+                    bz == 0 ? MenuNowe.Lim : MenuNowe.Jasny));
             y += hZero + 8;
             // With Cps the NCps text is shown as a warning. When the config turns gear steps off,
             // a shared-setting note appears. Otherwise the text is empty, and Uwaga adds nothing.
@@ -521,9 +622,11 @@
                 // The copy is needed because a for-loop variable is shared by every lambda.
                 // Without it, every click would store 3.
                 int zg = i;
-                Pozycja(panelR, 20, y, PW - 40, hPoz, biez == zg, on, null,
+                KartaWyboru k = NowaKarta(panelR, 20, y, PW - 40, hPoz, biez == zg, on, null,
                     NazwaManetek(zg) + " PRZEŁOŻENIE", kompakt ? null : komentarze[i], null, null,
                     () => { st.GearFast = zg; Odswiez(); });
+                k.wartosc = zg;
+                kartyWyboru.Add(k);
                 y += krok;
             }
             // The note starts 4 below the last card's step. Unlike the gears panel, this one
